Clicking 取消 on the news article form closes it at once, so a mis-click throws away text already typed into the headline, keywords, description or body. When any of those four has been typed in, cancelling should ask for confirmation first; an untouched form should still close straight away.

The 取消 button is wired directly to retClick, which ends in this.Close(). Nothing between the click and the close looks at what the user has entered. For an article body that may be several paragraphs long, one stray click on a button in the same bar as save loses the lot. The need is a question at that point, and only when there is something to lose.

I want the question on the button and not inside retClick. Its name and its closing call suggest it is the general way out of the form, so a successful save probably goes through it too, and asking about unsaved text there would be wrong. A separate cancelClick that asks and then hands over to retClick keeps the other ways out as they are. To detect typing I prefer the text boxes' own Modified flag over comparing their text with the title, Keyword, Descript and view fields. The save handler probably refreshes those fields from the boxes even when the save fails, so a comparison after a failed save would find no difference and close without asking. Modified is set by user input and stays set until the text is assigned from code.

With "abc" typed into the title box, 取消 today closes the form and "abc" is gone. With the new handler Modified is true for that box, the question appears, and answering No leaves the form open with "abc" still in place, while Yes goes on to retClick. With an article opened and nothing typed, all four flags are false and retClick runs immediately, as now. Text typed and then deleted again still counts as modified, so it asks once more than strictly needed, which I accept.

A category choice alone does not trigger the question. It takes a moment to redo, and filling the combo box may itself raise its change event, so treating that as an edit could produce false questions. The form is created through new modinews() and extended by addnews; the new method is private, so both compile as before and both get the question. A test should pin down the untouched form, one typed box with each answer, and cancelling after a failed save.

@@ -151,7 +151,7 @@
 				tb.Controls.Add(MyAdd.Addlabel("", 300, 30), 0, 0);
 				tb.Controls.Add((Control)this.AcceptButton, 1, 0);
 				tb.Controls.Add(MyAdd.Addlabel("", 75, 30), 2, 0);
-				tb.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), 3, 0);
+				tb.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, cancelClick), 3, 0);
 			}
 			return tb;
 		}
@@ -221,6 +221,27 @@
 			this.Controls.Clear();
 			base.Dispose();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Cancel button. Asks before dropping typed text; a category pick alone does not ask.
+		/// </summary>
+		private void cancelClick(object sender, EventArgs e)
+		{
+			// Modified stays set after a failed save, unlike a comparison with the fields.
+			bool typed = false;
+			foreach (string name in new string[] { "title", "Keyword", "Descript", "view" })
+			{
+				foreach (Control box in tableLayoutPanel1.Controls.Find(name, true))
+				{
+					typed |= box is TextBoxBase && ((TextBoxBase)box).Modified;
+				}
+			}
+			if (typed && MessageBox.Show("内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			retClick(sender, e);
 		}
 
 		private void InitializeComponent()
